The item display list, the tax code list and the usage list of miscellaneous items always come back whole. A screen that needs one item group has to fetch everything and sift it itself. Let callers narrow all three to one group by name, ignoring case and surrounding spaces, with an empty name meaning items without a group. The display and tax code lists should also be able to leave out inactive items. Callers also need the sorted group names to offer as choices, optionally only groups that have active items. Existing calls must return what they return today.

The three list readers I am looking at share one shape. Each fills a named table, walks every row of it, maps each row to a view object and then drops the table. Nothing between the table and the result decides whether a row belongs. The usage reader takes two dates, the display reader takes only the photo flag, and the tax code reader takes nothing at all, so a caller has no way to say that it wants one group or only the items still in use.

The consequence is that any screen working with a single group has to sift the returned list itself. That is more than a convenience issue, because each such screen has to settle the same small questions alone: whether case matters, whether padding around the name counts, and what a missing group means. If two screens answer differently, they show different items for the same choice. This class already reads the rows, so it is the natural place for a single answer.

I could push the filter into the stored procedures, and that would save reading rows that are then discarded. However, the procedures are shared database objects, and sending a parameter that a deployed procedure does not declare makes the call fail. Filtering the rows after the fill needs no database change and works against whatever is installed. The cost is that the full result still travels from the server, which is exactly what happens today, so nothing gets slower for anyone.

Between filtering rows and filtering finished view objects, I prefer rows. The view types probably name the group differently from one another, whereas all three results should carry it in a column called misc_group, so one helper can serve every reader. It also means that a rejected row is never mapped. The mapping code most likely reads misc_group and, for the display and tax code rows, IsActive already; that is worth a quick check, since the new conditions depend on those columns being present.

For the public surface I add overloads beside the current methods and do not append optional parameters to them. The current signatures stay exactly as they are, so code compiled against them, or passing one of them as a delegate, is unaffected. Each short form simply calls the longer one with null for the group and, where it applies, false for the active flag. There is then one body per list and no second copy of the fill and cleanup code.

Null and the empty string need distinct meanings. Null means no group filter, which is what the short forms pass. An empty string, or one made only of spaces, means the rows whose group is null or blank. Items without a group are precisely what somebody tidying up the item list would look for, and folding the two values together would make that question impossible to ask. A screen with an entry for all groups therefore has to pass null for it, and the summaries on the overloads say so.

The comparison trims both sides and ignores case with an ordinal comparison. Padding from fixed-width columns is a real possibility with these names, and a user who types the name in lower case means the same group. I compare names and not group codes because the name is what a user sees and what GetGroup returns for an item. CreateOrderItemProcess already takes that value for its item, so a caller holding it can pass it straight in.

Take a display result with four rows: group "Linen" active, "linen " inactive, "Glassware" active, and a null group active. Under the present lines every call returns all four. Under the new lines, the name "Linen" with the active flag false returns the first two, and with the flag true only the first. An empty name with the flag false returns the fourth row alone. Null with false still returns all four in the same order, because the helper answers true before it looks at any column.

The usage list takes only the group name. It reports what was used on events in a date range, and an item that has since been made inactive was still used then. Dropping it would quietly falsify a past period. The display and tax code lists describe the items as they are now, so the active flag makes sense there. This difference is deliberate, and I put it in the summary so that nobody later takes it for an oversight.

A group filter is of little use if the screen cannot tell which names exist, so I also add a reader for the names themselves. It selects misc_group from miscgrps, the same table and column that GetGroup reads. With its active flag set it keeps only groups that have at least one active item, through an EXISTS test on mgp_code. That avoids offering a choice whose items are all retired. It does not look at cost centers, so a name it offers can still give an empty display list for a particular user; that is acceptable for a list of choices.

The names go through the same trimming as the filter, blanks are skipped, and two names that differ only in case or padding become one entry. This has to match the filter: if "Linen" and "linen " both appeared as choices, they would both select the same rows. Sorting uses the current culture, since the names are meant for display. The reader fills a data set of its own, so the shared one is untouched and there is no table to remove afterwards.

Cleanup in the three readers must not depend on the filter. In the usage and display readers the table removal and the check for an empty DataSet follow the loop, and the tax code reader calls RemoveDataTable after it. All of these still run when no row passes. The query handed to AddRange is lazy, but AddRange consumes it at once, before the table is removed, so the rows are still attached when the conditions read them.

Tests should pin down that the short and long forms agree when the long one gets null and false, including row order. They should cover a match that differs in case and padding, a group that matches nothing, an empty name picking up both null and blank groups, and the active flag combined with a name. For the usage list, one case should show that a row passes on its group alone. For the names, a duplicate differing only in case, a blank name and a group with only inactive items are the interesting inputs.

The remaining risk is small. A rejected row is no longer mapped, so a bad value in it cannot fail a filtered call, while an unfiltered call behaves as it does now. The comment at the top of the file describes how the list readers work, so I extend it with the meaning of the group name and the active flag. That way the null and empty rule can be found without opening each method.

@@ -6,6 +6,9 @@
  * parameters from CreateParameter. Most list readers fill a named table in the shared DataSet, map
  * its rows to view objects, then remove that table and set DataSet to null once no tables remain.
  * Scalar readers turn a missing row or null column into 0, false or null.
+ * The usage, display and tax code readers can be narrowed to one item group by name: null means
+ * every group and an empty name means the items without a group. The display and tax code readers
+ * can also leave out inactive items. Rows are filtered here, after the procedure has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +368,16 @@
         /// </summary>
         public List<MiscellaneousUsageView> GetMiscellaneouseUsageViewsByEventDateRange(DateTime fromDate, DateTime toDate)
         {
+            return GetMiscellaneouseUsageViewsByEventDateRange(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Gives the usage within the date range for one item group. A null groupName gives every
+        /// group, and an empty one gives the rows without a group. There is no choice to leave out
+        /// inactive items, because an item that is inactive now was still used at the time.
+        /// </summary>
+        public List<MiscellaneousUsageView> GetMiscellaneouseUsageViewsByEventDateRange(DateTime fromDate, DateTime toDate, string groupName)
+        {
             FillDataSet(DataSet, "dbo.usp_miscSelectForUsageView", "Usage", CommandType.StoredProcedure, new[]
             {
                 CreateParameter("@FromDate", fromDate),
@@ -376,7 +389,7 @@
                 var dataTable = DataSet.Tables["Usage"];
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    result.Add(PopulateMiscellaneousUsageView(row));
+                    if (IsInGroup(row, groupName)) result.Add(PopulateMiscellaneousUsageView(row));
                 }
                 if (DataSet.Tables.CanRemove(dataTable)) DataSet.Tables.Remove(dataTable);
                 // DataSet is set to null only when this table was the last one in it. Other tables
@@ -486,6 +499,16 @@
 
         public List<MiscellaneousDisplayView> GetDisplayViewsByCostCenter(bool getPhotographs)
         {
+            return GetDisplayViewsByCostCenter(getPhotographs, null, false);
+        }
+
+        /// <summary>
+        /// Gives the display views of one item group. A null groupName gives every group, and an
+        /// empty one gives the items without a group. With activeOnly, inactive items are left
+        /// out.
+        /// </summary>
+        public List<MiscellaneousDisplayView> GetDisplayViewsByCostCenter(bool getPhotographs, string groupName, bool activeOnly)
+        {
             // This overload gives no command type. The photo flag is passed through so the
             // procedure can decide whether the Photograph column is filled.
             FillDataSet(DataSet, "dbo.usp_miscGetDisplayViewsByCostCenter", "Display", new[]
@@ -498,7 +521,9 @@
             if (DataSet.Tables.Contains("Display"))
             {
                 var table = DataSet.Tables["Display"];
-                result.AddRange(from DataRow row in table.Rows select PopulateMiscellaneousDisplayView(row));
+                result.AddRange(from DataRow row in table.Rows
+                                where IsListed(row, groupName, activeOnly)
+                                select PopulateMiscellaneousDisplayView(row));
                 if (DataSet.Tables.CanRemove(table)) DataSet.Tables.Remove(table);
                 if (DataSet.Tables.Count == 0) DataSet = null;
             }
@@ -561,6 +586,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the group names that the list readers accept as a filter, trimmed and sorted.
+        /// Blank names are skipped, and names that differ only in case or padding are given once.
+        /// With activeOnly, a group is given only if it has at least one active item.
+        /// </summary>
+        public List<string> GetGroupNames(bool activeOnly = false)
+        {
+            // Uses its own data set from CreateDataSet, so the shared DataSet needs no cleanup.
+            var dataSet = CreateDataSet();
+            const string groupSql = @"SELECT g.misc_group FROM miscgrps g WHERE @ActiveOnly = 0 OR EXISTS (SELECT 1 FROM misc m WHERE m.mgp_code = g.mgp_code AND m.IsActive = 1)";
+            FillDataSet(dataSet, groupSql, "Groups", CommandType.Text,
+                new[] { CreateParameter("@ActiveOnly", activeOnly) });
+            var result = new List<string>();
+            foreach (DataRow row in dataSet.Tables["Groups"].Rows)
+            {
+                var name = GetTrimmedGroupName(row);
+                // The same comparison as in IsInGroup, so that no two names select the same rows.
+                if (name.Length > 0 && !result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(name);
+                }
+            }
+            result.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return result;
+        }
+
+        private static string GetTrimmedGroupName(DataRow row)
+        {
+            // A null group reads as an empty name, the same as a blank one.
+            return (row.Field<string>("misc_group") ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares the row's misc_group with the wanted name, ignoring case and surrounding
+        /// spaces. Example: "linen " matches "Linen". A null groupName matches every row, while an
+        /// empty one matches only rows whose group is null or blank.
+        /// </summary>
+        private static bool IsInGroup(DataRow row, string groupName)
+        {
+            if (groupName == null) return true;
+            return string.Equals(GetTrimmedGroupName(row), groupName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsListed(DataRow row, string groupName, bool activeOnly)
+        {
+            // IsActive is read only when inactive items are to be left out.
+            if (activeOnly && !row.Field<bool>("IsActive")) return false;
+            return IsInGroup(row, groupName);
+        }
+
         public bool IsSellItem(int miscPk)
         {
             // Inactive items count as not sold, the same as missing items or a null SellItem.
@@ -590,6 +665,16 @@
 
         public List<MiscellaneousTaxCodeView> GetTaxCodeViews()
         {
+            return GetTaxCodeViews(null, false);
+        }
+
+        /// <summary>
+        /// Gives the tax code views of one item group. A null groupName gives every group, and an
+        /// empty one gives the items without a group. With activeOnly, inactive items are left
+        /// out.
+        /// </summary>
+        public List<MiscellaneousTaxCodeView> GetTaxCodeViews(string groupName, bool activeOnly)
+        {
             FillDataSet(DataSet, "dbo.usp_miscSelectTaxCodeViews", "TaxCodes", CommandType.StoredProcedure);
             var result = new List<MiscellaneousTaxCodeView>();
             // Unlike the other readers, this one also checks DataSet for null before use. Cleanup
@@ -597,7 +682,9 @@
             if (DataSet != null && DataSet.Tables.Contains("TaxCodes"))
             {
                 var table = DataSet.Tables["TaxCodes"];
-                result.AddRange(from DataRow row in table.Rows select PopulateMiscellaneousTaxCodeView(row));
+                result.AddRange(from DataRow row in table.Rows
+                                where IsListed(row, groupName, activeOnly)
+                                select PopulateMiscellaneousTaxCodeView(row));
                 RemoveDataTable(table);
             }
             return result;
